Once a weekly challenge is over, the main menu and the weekly scene count down to the next one, two days after the end. When that countdown runs out, it carries on below zero and shows values such as -03 hours, and the game never asks for the next challenge because it already holds the old one's data. The countdown should stop at zero, both scenes should say that data is being fetched, and the game should ask again at a modest, adjustable interval. When the new challenge arrives, the weekly scene should show its modifiers without a restart.

The start-in countdown has a beginning but no end. After the challenge is over, the code takes dateEnds plus two days as futureLockDate, subtracts currentDate, and copies the parts of that span into endDays, endHours, endMinutes and endSeconds. Nothing checks whether the span is still positive, so a player who is around when the two days expire sees the timer go through zero and keep falling.

A concrete case shows it. Say dateEnds is 10 June 12:00:00 and currentDate has reached 12 June 15:00:00. futureLockDate is 12 June 12:00:00, so ts is minus three hours: Days is 0, Hours is -3, and the other two parts are 0. The main menu then fills the StartIn text with "0", "-03", "00" and "00". The weekly scene does the same with its lower case placeholders.

The second half of the problem is the request. GetCurrentDateOnline is called only while isGetModifier is false. Once the old challenge's data is in, that flag is presumably true and stays so, which means a running game has no reason to ask again. Fixing the display alone would leave the player looking at a polite message that never goes away, so both halves belong together.

One tempting route is to set isGetModifier back to false when the time is up and let the existing request branch do the rest. I decide against it. That flag lives on ModifierCfg and is probably read elsewhere as "there is challenge data", so clearing it could upset code that has nothing to do with this countdown. It would also repeat the request every time that branch is reached, which is reasonable for a first load but too eager when the next challenge may be published late.

Instead I add a second branch beside the first. It applies when data is present, currentDate has reached the next start date, and enough real time has passed since the last request. The spacing is a public field, nextChallengeRetry, with a default of 30 seconds, so it can be tuned in the inspector. I use Time.realtimeSinceStartup for it because a paused or slowed game should not stretch the wait. The field is a minimum: the real gap also depends on how often the surrounding check comes round. The stored time starts at 0, so the first request goes out on the first check after the countdown expires.

The next start date is now needed in two places, the request and the countdown, so it should be worked out once. A small private property, nextStartDate, returns dateEnds plus the two days, and futureLockDate takes its value from there. The length of the break does not change. I compare dates directly in the request branch rather than keep a flag set by the countdown, because a flag could go stale if the countdown is not being drawn at the time.

For the display, I test ts against TimeSpan.Zero right after it is computed. If it is zero or less, ts becomes TimeSpan.Zero before the four parts are stored, so anything reading endDays and its companions from ModifierCfg gets zeros instead of negative numbers. In the example above, all four parts are 0, and both scenes set the term FetchingData instead of StartIn. The request side uses currentDate >= nextStartDate, which is the same boundary, so the message and the request agree to the second.

One second earlier nothing changes. With currentDate at 12 June 11:59:59, ts is one second, the comparison is false, and the StartIn text is filled with "0", "00", "00" and "01" exactly as it is now. At 12:00:00 the present code shows a row of zeros, while the new code already shows the fetching message. That is a deliberate difference: at zero the wait is over, and there is nothing left to count.

The weekly scene needs one more step. When a new dateEnds arrives, the active branch hides panelChallengeEnd and shows panelModifier, but that only toggles panels, and their contents may still describe the old challenge. I therefore remember in isNextChallengePending that the scene was waiting, and on the first active tick I clear the flag and call ShowModifier once. The comment beside the existing ShowModifier call says it runs only there, which stops being true, so it has to be reworded.

The awkward answers from the server are handled by the same comparisons. If the response still carries the old end date, currentDate remains past nextStartDate, the message stays, and another request follows after the interval. If the fresh date shows that the local clock had run slightly ahead, the span turns positive again and StartIn returns for the seconds that remain. The pending flag survives this, because only the active branch clears it.

Two things outside this code still have to be checked. GetCurrentDateOnline must refresh dateEnds as well as currentDate when it is called with isGetModifier already true; if it returns early in that case, it needs a companion change. The FetchingData term should also read well in the weekly scene's date label, which has so far probably shown only the two countdown texts. Where the surrounding conditions keep the request from being made at all, the message simply stays, which is still better than a negative clock.

A test should fix dateEnds and step currentDate across the boundary: one second before, exactly at, and three hours after nextStartDate. It should check the term and the four stored parts in each scene, and that none of the parts is negative. It should then count requests over a period longer than nextChallengeRetry, to show that they are spaced out and not sent on every check. Finally, it should move dateEnds into the future and confirm that ShowModifier runs once in the weekly scene and not again on the following tick.

@@ -3,7 +3,8 @@
  * network reachability, updates GlobalCfg.isOnline and switches the weekly challenge panels. Every
  * second while online, it advances ModifierCfg.currentDate and refreshes the challenge countdown
  * from this locally ticked time rather than a fresh fetch. Once the challenge end date has passed,
- * the countdown switches to a start-in timer aimed two days after the end.
+ * the countdown switches to a start-in timer aimed two days after the end. When that timer has run
+ * out as well, a fetching message is shown and the next challenge is requested at intervals.
  */
 using System;
 
@@ -14,6 +15,21 @@
 {
 
     public DurationObj dur;
+
+    // Minimum real seconds between two requests for the next challenge once the start-in timer has
+    // run out.
+    public float nextChallengeRetry = 30f;
+
+    private float nextRequestTime;
+
+    // Set while the weekly scene waits for the next challenge, so its modifiers are shown on arrival.
+    private bool isNextChallengePending;
+
+    // The next challenge is expected two days after the current one ends.
+    private DateTime nextStartDate
+    {
+        get { return ModifierCfg.instance.dateEnds.AddDays(2); }
+    }
 
 
     void Start()
@@ -59,6 +75,12 @@
                         {
                             ModifierCfg.instance.GetCurrentDateOnline();
                         }
+                        else if (ModifierCfg.instance.currentDate >= nextStartDate && Time.realtimeSinceStartup >= nextRequestTime)
+                        {
+                            // The data held is for a finished challenge, so ask for the next one.
+                            nextRequestTime = Time.realtimeSinceStartup + nextChallengeRetry;
+                            ModifierCfg.instance.GetCurrentDateOnline();
+                        }
 
                     }
 
@@ -118,8 +140,9 @@
                             WeeklyChallengeScene.instance.panelOffline.SetActive(false);
                             WeeklyChallengeScene.instance.panelOnline.SetActive(true);
 
-                            // ShowModifier runs only here, on the check where the state goes from
-                            // offline to online.
+                            // ShowModifier runs here on the check where the state goes from offline
+                            // to online; the per-second tick also runs it when an awaited next
+                            // challenge has arrived.
                             WeeklyChallengeScene.instance.ShowModifier();
 
                         }
@@ -165,8 +188,15 @@
 
                                 // Example: 3 hours past the end gives a new span of 2 days minus 3
                                 // hours, so endDays 1 and endHours 21 are shown.
-                                DateTime futureLockDate = ModifierCfg.instance.dateEnds.AddDays(2);
+                                DateTime futureLockDate = nextStartDate;
                                 ts = futureLockDate - ModifierCfg.instance.currentDate;
+
+                                // The start-in timer stops at zero instead of turning negative.
+                                bool isStartInOver = ts <= TimeSpan.Zero;
+                                if (isStartInOver)
+                                {
+                                    ts = TimeSpan.Zero;
+                                }
 
                                 ModifierCfg.instance.endDays = ts.Days;
                                 ModifierCfg.instance.endHours = ts.Hours;
@@ -174,25 +204,40 @@
                                 ModifierCfg.instance.endSeconds = ts.Seconds;
                                 if (SceneManager.GetActiveScene().name == "Scene_MainMenu")
                                 {
-                                    //StartIn
-                                    MainMenuManager.instance.txtTimeEnds.GetComponent<I2.Loc.Localize>().SetTerm("StartIn");
-                                    // The replacements work on the text set by SetTerm. Main menu
-                                    // placeholders are upper case and weekly scene ones lower
-                                    // case. Every part but days is padded to two digits, so 5
-                                    // minutes shows as 05.
-                                    MainMenuManager.instance.txtTimeEnds.text = MainMenuManager.instance.txtTimeEnds.text.Replace("[DD]", ModifierCfg.instance.endDays.ToString());
-                                    MainMenuManager.instance.txtTimeEnds.text = MainMenuManager.instance.txtTimeEnds.text.Replace("[HH]", ModifierCfg.instance.endHours.ToString("00"));
-                                    MainMenuManager.instance.txtTimeEnds.text = MainMenuManager.instance.txtTimeEnds.text.Replace("[MM]", ModifierCfg.instance.endMinutes.ToString("00"));
-                                    MainMenuManager.instance.txtTimeEnds.text = MainMenuManager.instance.txtTimeEnds.text.Replace("[SS]", ModifierCfg.instance.endSeconds.ToString("00"));
+                                    if (isStartInOver)
+                                    {
+                                        MainMenuManager.instance.txtTimeEnds.GetComponent<I2.Loc.Localize>().SetTerm("FetchingData");
+                                    }
+                                    else
+                                    {
+                                        //StartIn
+                                        MainMenuManager.instance.txtTimeEnds.GetComponent<I2.Loc.Localize>().SetTerm("StartIn");
+                                        // The replacements work on the text set by SetTerm. Main menu
+                                        // placeholders are upper case and weekly scene ones lower
+                                        // case. Every part but days is padded to two digits, so 5
+                                        // minutes shows as 05.
+                                        MainMenuManager.instance.txtTimeEnds.text = MainMenuManager.instance.txtTimeEnds.text.Replace("[DD]", ModifierCfg.instance.endDays.ToString());
+                                        MainMenuManager.instance.txtTimeEnds.text = MainMenuManager.instance.txtTimeEnds.text.Replace("[HH]", ModifierCfg.instance.endHours.ToString("00"));
+                                        MainMenuManager.instance.txtTimeEnds.text = MainMenuManager.instance.txtTimeEnds.text.Replace("[MM]", ModifierCfg.instance.endMinutes.ToString("00"));
+                                        MainMenuManager.instance.txtTimeEnds.text = MainMenuManager.instance.txtTimeEnds.text.Replace("[SS]", ModifierCfg.instance.endSeconds.ToString("00"));
+                                    }
                                 }
                                 else
                                 {
-                                    //StartIn
-                                    WeeklyChallengeScene.instance.dateEnds.GetComponent<I2.Loc.Localize>().SetTerm("StartIn");
-                                    WeeklyChallengeScene.instance.dateEnds.text = WeeklyChallengeScene.instance.dateEnds.text.Replace("[dd]", ModifierCfg.instance.endDays.ToString());
-                                    WeeklyChallengeScene.instance.dateEnds.text = WeeklyChallengeScene.instance.dateEnds.text.Replace("[hh]", ModifierCfg.instance.endHours.ToString("00"));
-                                    WeeklyChallengeScene.instance.dateEnds.text = WeeklyChallengeScene.instance.dateEnds.text.Replace("[mm]", ModifierCfg.instance.endMinutes.ToString("00"));
-                                    WeeklyChallengeScene.instance.dateEnds.text = WeeklyChallengeScene.instance.dateEnds.text.Replace("[ss]", ModifierCfg.instance.endSeconds.ToString("00"));
+                                    if (isStartInOver)
+                                    {
+                                        isNextChallengePending = true;
+                                        WeeklyChallengeScene.instance.dateEnds.GetComponent<I2.Loc.Localize>().SetTerm("FetchingData");
+                                    }
+                                    else
+                                    {
+                                        //StartIn
+                                        WeeklyChallengeScene.instance.dateEnds.GetComponent<I2.Loc.Localize>().SetTerm("StartIn");
+                                        WeeklyChallengeScene.instance.dateEnds.text = WeeklyChallengeScene.instance.dateEnds.text.Replace("[dd]", ModifierCfg.instance.endDays.ToString());
+                                        WeeklyChallengeScene.instance.dateEnds.text = WeeklyChallengeScene.instance.dateEnds.text.Replace("[hh]", ModifierCfg.instance.endHours.ToString("00"));
+                                        WeeklyChallengeScene.instance.dateEnds.text = WeeklyChallengeScene.instance.dateEnds.text.Replace("[mm]", ModifierCfg.instance.endMinutes.ToString("00"));
+                                        WeeklyChallengeScene.instance.dateEnds.text = WeeklyChallengeScene.instance.dateEnds.text.Replace("[ss]", ModifierCfg.instance.endSeconds.ToString("00"));
+                                    }
 
                                     // The ended panel replaces the modifier panel until the
                                     // countdown is positive again.
@@ -226,6 +271,13 @@
 
                                     WeeklyChallengeScene.instance.panelChallengeEnd.SetActive(false);
                                     WeeklyChallengeScene.instance.panelModifier.SetActive(true);
+
+                                    // The awaited challenge has arrived, so show its modifiers once.
+                                    if (isNextChallengePending)
+                                    {
+                                        isNextChallengePending = false;
+                                        WeeklyChallengeScene.instance.ShowModifier();
+                                    }
 
                                 }
                             }
